The outline of a cable drawing polygon can only be changed through the API as a whole list of points. To shift one corner, a caller has to read every position, alter the list and remember to assign it back; altering the returned list alone is easy to mistake for a real change. Please let callers append a point, insert one at an index, replace one, and delete one directly on the polygon. A null position or an index outside the outline must be refused, as must a deletion that leaves fewer than three points. Reading and assigning the full list must keep working as today.

PointsPositions is the only way into the outline of an OccCdPolygon, and it deals in the complete List of Transform2DProperty values. The setter checks the list for null and passes it to SetPointsPositions; the getter, as the header comment says of this property, relies on the matching Get helper. Nothing here addresses a single corner, although moving or adding one corner is the most ordinary thing to do to a polygon.

The awkward part is the return type. A List raises no events when its content changes, so a caller who writes polygon.PointsPositions.Add(p) gets code that compiles and runs without complaint. The polygon has no means of hearing about it through that list. The helper probably builds new wrappers on each read, in which case the added point simply disappears with the temporary list.

Take a square with corners (0,0), (100,0), (100,100) and (0,100). Today PointsPositions.Insert(2, p) with p at (120,50) gives the caller a list of five points, while the polygon most likely still has four. To make it stick, the caller must hold the list in a variable, insert into it, and assign it back to PointsPositions. With the new operation, InsertPoint(2, p) does those three steps, and the list handed to the setter is (0,0), (100,0), (120,50), (100,100), (0,100).

I want four operations: AddPoint, InsertPoint, MovePoint and RemovePoint. Each reads the list once through PointsPositions, changes it in memory, and assigns it back once through the same property. That way every write still ends in SetPointsPositions, and whatever that helper does about storing the change or refreshing the drawing applies here too. I do not need to know its details for this to hold.

One alternative is to make the returned list observable, so that Add on it reaches the polygon. That needs a different list type, and PointsPositions is declared as List, which callers and probably the IOccPolygon interface depend on. It would also turn local edits that are harmless now into writes on the document. Explicit methods leave the property's contract alone and make the intent readable at the call site.

Another alternative is to reach the OccNPolygon directly and alter its own points. I would then have to repeat the conversion between API positions and the internal ones, which the Get and Set helpers presumably already do, and risk drifting from them. Rewriting the full list costs a little more work per call, but an outline normally has few corners, so I prefer the single path.

AddPoint exists next to InsertPoint because appending is exactly what people try with Add on the list, and it should not require them to fetch the count first. InsertPoint accepts an index equal to the number of points, as List.Insert does, so for the square an index of 4 appends and 5 is refused. MovePoint and RemovePoint need an existing point, so their highest valid index for the square is 3.

The index check deserves its own small helper, CheckPointIndex, which takes the highest allowed index. List would throw by itself for a bad index, but with a message about collections. The helper throws ArgumentOutOfRangeException too, carrying the offending value and a text that speaks of the polygon's points. If an outline happens to be empty, the highest index for moving is -1, so every index is rejected, while inserting at 0 still works.

Deletion has a lower limit that the others do not. Two points no longer enclose an area, so RemovePoint refuses with InvalidOperationException when the outline holds three points or fewer, using a named constant for the limit. For a triangle, RemovePoint(0) throws and nothing is assigned. For the square it leaves (100,0), (100,100), (0,100). The index is checked first, so RemovePoint(7) on a triangle reports the index, not the size.

I deliberately do not put the same limit into the PointsPositions setter. Someone may assign short lists today, perhaps as an intermediate step, and that has to keep giving what it gives now. For the same reason AddPoint and InsertPoint do not complain about an outline that is still too small: they only make it larger, and building one up from nothing must be possible.

The three methods that take a position validate it with Validations.ValidateNonNullArguments before reading anything, in the same form as the setter. These checks, like the setter's null check, sit outside any try block, so their exceptions reach the caller directly and do not go through ExceptionResolver. Failures while reading or storing come from the helpers behind the property, just as they do when the property is used by hand. Since every check precedes the assignment, a refused call never writes the outline.

Two assumptions still have to be checked against those helpers. The first is that a list read from PointsPositions can be assigned back without altering the untouched corners; the property is plainly meant to be used that way, but rounding or units could matter. The second is whether a closed outline repeats its first corner at the end. If it does, a triangle would count four points, and the limit of three would need another look.

Callers obtain these objects through a factory that returns new OccCdPolygon(polygon.ID), so the constructor stays as it is and the methods are available on what they receive. I leave the IOccPolygon interface alone, since widening it would oblige any other implementer to follow. Code that holds only the interface keeps using the full list. The remarks on PointsPositions should state the trap and name the four methods, and the header comment should mention how they work.

A test should pin the square: append, insert at 0, at 2 and at 4, replace index 3, delete index 0, each time comparing the complete order read back afterwards. It should confirm that -1 and 5 fail for inserting, that -1 and 4 fail for moving and deleting, that a null position is refused, and that the outline is unchanged after each refusal. A triangle must reject deletion, and assigning a full list through PointsPositions should give the same result as before.

@@ -5,7 +5,8 @@
  * ID back into _ID. Setters write the raw property through reflection, then pass the property name
  * with the old and new values to InvokePropertyStorageCommand. Failures inside try blocks are
  * rethrown through ExceptionResolver. LinePattern, Position, PointsPositions and Filling instead
- * hand the work to GetX/SetX helpers.
+ * hand the work to GetX/SetX helpers. AddPoint, InsertPoint, MovePoint and RemovePoint change one
+ * point of the outline: they read the list from PointsPositions, alter it and assign it back once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
   /// </summary>
   public class OccCdPolygon : BaseCdGeometricObject, IOccPolygon
   {
+    /// <summary>
+    /// Fewest points that can enclose an area; RemovePoint never leaves less than this.
+    /// </summary>
+    private const int MinimumPointCount = 3;
 
     ///<inheritdoc cref ="IUserDefinedProperties.UserDefinedProperties"/>
     public override IList<UserDefinedProperty> UserDefinedProperties
@@ -386,6 +391,11 @@
     /// Positions of the polygon's points; a null list is rejected before SetPointsPositions runs,
     /// outside any try block.
     /// </summary>
+    /// <remarks>
+    /// The list raises no change events, so adding, removing or replacing entries in it is not
+    /// passed on to the polygon. Assign the list back, or use AddPoint, InsertPoint, MovePoint or
+    /// RemovePoint to change a single point.
+    /// </remarks>
     public List<Transform2DProperty<LengthProperty>> PointsPositions
     {
       get
@@ -397,6 +407,65 @@
         Validations.ValidateNonNullArguments(() => new object[] { value });
         this.SetPointsPositions(value);
       }
+    }
+
+    /// <summary>
+    /// Appends a point after the last point of the polygon.
+    /// </summary>
+    /// <param name="position">Position of the new point, given as in PointsPositions.</param>
+    public void AddPoint(Transform2DProperty<LengthProperty> position)
+    {
+      Validations.ValidateNonNullArguments(() => new object[] { position });
+      List<Transform2DProperty<LengthProperty>> points = PointsPositions;
+      points.Add(position);
+      PointsPositions = points;
+    }
+
+    /// <summary>
+    /// Inserts a point before the point at the index; an index equal to the number of points
+    /// appends it.
+    /// </summary>
+    /// <param name="index">Zero-based index the new point will have.</param>
+    /// <param name="position">Position of the new point, given as in PointsPositions.</param>
+    public void InsertPoint(int index, Transform2DProperty<LengthProperty> position)
+    {
+      Validations.ValidateNonNullArguments(() => new object[] { position });
+      List<Transform2DProperty<LengthProperty>> points = PointsPositions;
+      CheckPointIndex(index, points.Count);
+      points.Insert(index, position);
+      PointsPositions = points;
+    }
+
+    /// <summary>
+    /// Gives the point at the index a new position; the other points keep their order.
+    /// </summary>
+    /// <param name="index">Zero-based index of an existing point.</param>
+    /// <param name="position">New position of the point, given as in PointsPositions.</param>
+    public void MovePoint(int index, Transform2DProperty<LengthProperty> position)
+    {
+      Validations.ValidateNonNullArguments(() => new object[] { position });
+      List<Transform2DProperty<LengthProperty>> points = PointsPositions;
+      CheckPointIndex(index, points.Count - 1);
+      points[index] = position;
+      PointsPositions = points;
+    }
+
+    /// <summary>
+    /// Removes the point at the index. Throws InvalidOperationException when fewer than three
+    /// points would remain.
+    /// </summary>
+    /// <param name="index">Zero-based index of an existing point.</param>
+    public void RemovePoint(int index)
+    {
+      List<Transform2DProperty<LengthProperty>> points = PointsPositions;
+      CheckPointIndex(index, points.Count - 1);
+      if (points.Count <= MinimumPointCount)
+      {
+        throw new InvalidOperationException("A polygon must keep at least " + MinimumPointCount + " points.");
+      }
+
+      points.RemoveAt(index);
+      PointsPositions = points;
     }
 
     /// <summary>
@@ -465,5 +534,17 @@
         _ID = hpdObject.ID;
       }
     }
+
+    /// <summary>
+    /// Rejects an index below zero or above highestIndex. For a polygon without points the highest
+    /// index of an existing point is -1, so every index is rejected.
+    /// </summary>
+    private static void CheckPointIndex(int index, int highestIndex)
+    {
+      if (index < 0 || index > highestIndex)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the points of the polygon.");
+      }
+    }
   }
 }
